The delayed steps between shots and stages can stack up or outlive the stage they belong to. If a stage completion is signalled twice within the stage delay, for example by the developer "Next stage" action, the next stage loads twice and a stage is skipped. A stage advance still waiting when the level changes or a continue restarts the stage then runs on the new stage. Two throws handled close together also let the first delay re-enable touch early. Each wait should apply once, and only to the stage that started it, so progress never jumps ahead.

Each event here starts a coroutine with nothing to check whether one is already running. The controller never keeps a handle to either. OnStageCompleted calls StartCoroutine(StartNextStage()), which waits nextStageWait and then calls levelLogic.LoadNextStage(). OnStageThrowHandled turns touch off and starts PrepareNextShoot, which waits nextShootWait, turns touch back on and raises StagePrepareNextShoot. Neither routine can be stopped, and nothing stops a second one from starting.

The first consequence is a doubled stage advance. The NEXT_STAGE developer action raises StageCompleted whenever more stages remain. Suppose it is pressed twice inside the stage delay, or pressed just after LevelLogic raised StageCompleted itself. Then two StartNextStage runs are waiting, and both call LoadNextStage. The doc comment says LoadNextStage advances the saved stage index and loads that stage. On a level with three stages, finishing stage 1 plus one stray StageCompleted ends on stage 3 today, with stage 2 never played. With the change the second signal finds a stage load already pending and returns, so stage 2 loads once.

The second consequence is a wait that outlives its stage. LoadNextLevel increments the saved level, unloads and loads the new level, and fades in. A StartNextStage still pending at that moment fires after the new level is loaded and advances its stage index. The player then starts the new level on its second stage. The NEXT_LEVEL action makes this easy: it fades out straight away, and the fade can end before the stage delay does. OnGameContinue has the same gap. It calls levelLogic.RestartStage() to reload the current stage from the start. A stage advance or next shot queued earlier would land on top of that restarted stage.

The third consequence concerns touch. If StageThrowHandled arrives twice before the shot delay ends, both runs wait out their own delay. The first one turns touch back on before the second delay has passed. The comment in OnStageThrowHandled promises that no throw can start between shots, and the earlier run breaks that promise.

To fix this I keep the two Coroutine handles as fields, nextShootRoutine and nextStageRoutine. Each is null when nothing is waiting. Each routine clears its own handle once its wait is over. StartNextStage clears the handle before calling LoadNextStage, so anything LoadNextStage raises synchronously sees no pending load. A new private CancelPendingTransitions(bool restoreTouch) stops whichever routine is pending and clears its handle. OnGameContinue calls it with true before RestartStage, and LoadNextLevel calls it with true before incrementing the level. A dropped shot wait would otherwise leave touch disabled forever, because PrepareNextShoot is the only place that turns touch back on. So when restoreTouch is true and a shot wait was actually stopped, the helper sets EnableTouch back to true.

The two events get different duplicate policies, and that is deliberate. A repeated StageCompleted is ignored while a stage load is pending. Restarting that wait would only postpone a load that is already correct, and letting both run is exactly the bug. A repeated StageThrowHandled instead stops the earlier shot wait and starts a fresh one, so the delay always counts from the latest throw. Ignoring the second throw would keep the earlier, shorter deadline, and that is the early re-enable I want to remove. I also considered passing a level or stage token into the coroutines and checking it after the wait. That would still let duplicate runs pile up, and it would need state that LevelLogic probably owns. Stopping the routines at the transitions is simpler and stays inside this class.

OnDisable needs the cancel too. Unity does not stop coroutines when only the component is disabled, so a pending stage load could fire after UnloadLevel has removed LevelLogic's listeners. OnDisable therefore calls CancelPendingTransitions(false) before unloading. It passes false because this can run while the scene is being torn down, when the InputController singleton may already be gone, and OnDisable currently never touches it. Calling StopCoroutine on a handle whose object was deactivated is harmless, so the call is safe when Unity has already stopped the routine. The normal path looks the same from outside: StageCompleted still waits one delay and then loads one stage. A single handled throw still blocks touch for one delay and then raises StagePrepareNextShoot.

There are a few edge cases to watch. Pausing sets timeScale to 0, and the pending routines simply wait longer. Their handles stay set, so a StageCompleted during a pause is still ignored. A Continue during a pause still cancels. The LevelCompleted path goes through the summary window and the fade into LoadNextLevel. That path now also drops a shot wait still pending from the winning throw and turns touch back on. Previously the old PrepareNextShoot would have done that after the new level loaded, also raising StagePrepareNextShoot into it. The header comment and the existing comments stay accurate. I add doc comments on the new fields and on the guarded OnStageCompleted.

A play-mode test should pin down three cases. Raising StageCompleted twice within the delay leads to exactly one LoadNextStage. Raising FadeOutEnded while a stage load is pending leaves the new level on its first stage with touch enabled. Raising StageThrowHandled twice keeps touch disabled until a full delay after the second call, and StagePrepareNextShoot is raised only once.

@@ -36,6 +36,13 @@
         private readonly WaitForSeconds nextShootWait = new WaitForSeconds(Game.NEXT_SHOOT_DELAY);
         private readonly WaitForSeconds nextStageWait = new WaitForSeconds(Game.NEXT_STAGE_DELAY);
         /// <summary>
+        /// Handles of the delayed shot and stage coroutines while they are waiting, null otherwise.
+        /// Kept so a repeated event does not stack a second run and a level or stage change can
+        /// drop a wait that belongs to the stage being left.
+        /// </summary>
+        private Coroutine nextShootRoutine;
+        private Coroutine nextStageRoutine;
+        /// <summary>
         /// Every read and write goes straight to the saved level, so the value persists between
         /// sessions.
         /// </summary>
@@ -126,6 +133,10 @@
 
         private void OnDisable()
         {
+            // Coroutines keep running on a disabled component, so a pending shot or stage advance
+            // is stopped here. Touch is left alone because InputController may already be gone.
+            CancelPendingTransitions(false);
+
             // Removes LevelLogic's own listeners so that a later LoadLevel does not subscribe its
             // handlers a second time.
             levelLogic.UnloadLevel();
@@ -158,13 +169,24 @@
         private void OnGameContinue()
         {
             GameLosed = false;
+            // A delayed shot or stage advance from before the loss must not run on the restarted stage.
+            CancelPendingTransitions(true);
             levelLogic.RestartStage();
             GameEvents.GameContinued.Invoke();
         }
 
+        /// <summary>
+        /// A stage completion that arrives while the next stage is already waiting to load is
+        /// ignored, so one wait never turns into two stage advances.
+        /// </summary>
         private void OnStageCompleted()
         {
-            StartCoroutine(StartNextStage());
+            if (nextStageRoutine != null)
+            {
+                return;
+            }
+
+            nextStageRoutine = StartCoroutine(StartNextStage());
         }
 
         /// <summary>
@@ -182,18 +204,29 @@
             // Touch stays blocked until PrepareNextShoot finishes its delay, so no throw can start
             // between shots.
             HSingleton<InputController>.Instance.EnableTouch = false;
-            StartCoroutine(PrepareNextShoot());
+            // A throw handled before the previous delay ends restarts it, so the wait always counts
+            // from the latest throw instead of letting the earlier run re-enable touch early.
+            if (nextShootRoutine != null)
+            {
+                StopCoroutine(nextShootRoutine);
+            }
+
+            nextShootRoutine = StartCoroutine(PrepareNextShoot());
         }
 
         private IEnumerator PrepareNextShoot()
         {
             yield return nextShootWait;
+            nextShootRoutine = null;
             HSingleton<InputController>.Instance.EnableTouch = true;
             GameEvents.StagePrepareNextShoot.Invoke();
         }
 
         private void LoadNextLevel()
         {
+            // A wait started on the level being left must not fire once the next level is loaded.
+            CancelPendingTransitions(true);
+
             // Incremented before loading because LoadLevel reads the level number from the save.
             LvlConfigId++;
             levelLogic.UnloadLevel();
@@ -208,7 +241,33 @@
         private IEnumerator StartNextStage()
         {
             yield return nextStageWait;
+            nextStageRoutine = null;
             levelLogic.LoadNextStage();
+        }
+
+        /// <summary>
+        /// Stops any delayed shot or stage advance that belongs to the stage being left. When a
+        /// pending shot is dropped and restoreTouch is set, touch is re-enabled, since
+        /// PrepareNextShoot would otherwise have been the one to do it.
+        /// </summary>
+        private void CancelPendingTransitions(bool restoreTouch)
+        {
+            if (nextShootRoutine != null)
+            {
+                StopCoroutine(nextShootRoutine);
+                nextShootRoutine = null;
+
+                if (restoreTouch)
+                {
+                    HSingleton<InputController>.Instance.EnableTouch = true;
+                }
+            }
+
+            if (nextStageRoutine != null)
+            {
+                StopCoroutine(nextStageRoutine);
+                nextStageRoutine = null;
+            }
         }
 
         /// <summary>
